InputEventData loses text when it crosses the native boundary through the marshaller. Its Character field is converted to a single ANSI byte, so anything outside the active code page is replaced or misread, and the fields after it may land at the wrong offset. Character should cross as a full two-byte UTF-16 code unit, matching its width in memory. ScaledPlacement also relies on a marshaller default, for Enabled; its four-byte form should stay exactly as it is but be stated openly. The header comment should explain that field widths affect offsets too. Field names, types and order must not change.

InputEventData is declared sequential with Pack = 2 and no CharSet. In C# that leaves the struct's character set at ANSI, and the marshaller then treats a char field as one unmanaged byte converted through the code page. In memory the same field is a two-byte UTF-16 code unit. So Character has one width when the struct is used through a pointer and another when it goes through Marshal or a marshalled P/Invoke argument. The header comment misses this, because it says that field order and Pack alone decide the offsets.

An example shows the loss. Take Character holding U+4E2D on a machine with a Western single-byte code page. Under the present declaration it is marshalled out as one byte, the replacement character 0x3F, so the native side sees a question mark. In the other direction, native memory holding that character as the bytes 2D 4E has only 2D read for Character, which comes back as a hyphen. With a Unicode character set, both bytes 2D 4E are written and read, and the value survives the round trip.

Plain letters hide the problem. For 'A', native memory holds 41 00, and reading only 41 still gives 'A'. The offset of Modifiers can hide it as well. If Key occupies an even number of bytes and Modifiers is two bytes or wider, Pack = 2 pads the single ANSI byte up to the next even offset, so Modifiers starts in the same place either way. If Modifiers has a one-byte underlying type, it starts directly after the ANSI byte and reads the high half of the character instead. The enum types are defined elsewhere, so I have to check which case applies, but the declaration is wrong for the character in both.

I am treating two bytes as the intended width. Pack = 2 fits a native record built around 16-bit members, and the managed type is char rather than byte, so the counterpart is probably a wide character. The native declaration still has to be confirmed. If it really held an 8-bit character, the present declaration would be right, and that is the one finding that would make me stop.

The remedy is CharSet = CharSet.Unicode on the StructLayout attribute. Marking just the field with MarshalAs as a two-byte integer would give the same bytes, but the character set says what the data is and covers any char placed in the struct later. Changing Character to ushort would also fix the width, but it would break every caller that reads the field into a char without a cast. Keeping the field a public char means source code that uses it needs no alteration.

One side effect deserves attention. With a Unicode character set, and enum and byte fields otherwise, InputEventData becomes blittable. The runtime can then pin it or an array of it instead of copying, so native writes into an array parameter can become visible to the caller without an explicit out direction. I expect that to be harmless, but signatures passing arrays of this struct should be checked. Code that copies the struct through raw pointers sees no difference, because the in-memory layout already has two bytes for Character.

ScaledPlacement has the related hazard with bool. Enabled occupies one byte in memory but is marshalled by default as a four-byte BOOL, with zero for false and non-zero for true. Here I have no reason to call the width wrong, and narrowing it could leave undefined bytes where a native BOOL is expected. So I keep that form and state it with UnmanagedType.Bool, alongside an explicit sequential layout, which is what C# already gives a struct. A marshalled true remains 01 00 00 00, as today. Enabled is the last field, so its width moves no other field.

A test should round-trip InputEventData through Marshal.StructureToPtr and PtrToStructure with U+4E2D and with 'A', and check the two bytes at Marshal.OffsetOf for Character. It should also check that the offset of Modifiers leaves at least two bytes after Character. For ScaledPlacement, it should write true and false and check four bytes at the offset of Enabled, which pins the behaviour I intend to preserve. The header comment needs to name unmanaged field width as a third factor, so that the next char or bool is declared deliberately.

@@ -1,15 +1,24 @@
 /*
- * Value structs laid out for binary interop, so field order, and Pack where it is set, decide each
- * field's byte offset. Several end with pointer-sized fields whose offsets and total size differ
- * between 32-bit and 64-bit processes.
+ * Value structs laid out for binary interop, so field order, Pack where it is set, and the width of
+ * each field decide the byte offsets. Several end with pointer-sized fields whose offsets and total
+ * size differ between 32-bit and 64-bit processes.
+ *
+ * The marshaller does not always use a field's in-memory width: by default a char becomes one ANSI
+ * byte and a bool becomes a four-byte BOOL. A struct here that holds either one states the
+ * unmanaged form it needs instead of relying on those defaults.
  */
 using System;
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Sequential, Pack = 2)]
+[StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
 internal struct InputEventData
 {
     public VirtualKey Key;
+    /// <summary>
+    /// One UTF-16 code unit, two bytes both in memory and when marshalled. Without CharSet.Unicode
+    /// the marshaller would narrow it to a single ANSI byte, losing characters outside the code
+    /// page and possibly moving the fields that follow.
+    /// </summary>
     public char Character;
     public KeyModifiers Modifiers;
     public RepeatMode Repeat;
@@ -23,11 +32,17 @@
     public int Height;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct ScaledPlacement
 {
     public Placement Placement;
     public float Scale;
     public float Offset;
+    /// <summary>
+    /// Marshalled as a four-byte BOOL, where any non-zero value reads as true. In memory it takes
+    /// one byte, so the struct must go through the marshaller and not be copied as raw bytes.
+    /// </summary>
+    [MarshalAs(UnmanagedType.Bool)]
     public bool Enabled;
 }
 
